The N and Z grid lines are only built when the map holds the nuclide with Z = 10 and N = 10. If that nuclide is absent, for example with a reduced data set, the map gets no grid lines or axis labels at all. The grid should still be placed from whichever nuclides are present, and nothing should change when the Z = 10, N = 10 nuclide exists.

Draw_ZN_ScaleLine scans the children of NuclideMap_father for the one whose Show_Name reports Z 10 and A − Z 10. It copies that child's position, raised by 0.1 in z, into both N_Scale_Position and Z_Scale_Position and sets both flags. Everything afterwards depends on those flags. If no child matches, both stay false, neither loop runs, and the method returns true with nothing built. Its doc comment says as much. The whole grid therefore rests on one particular nuclide being in the map.

The placement code already assumes a fixed geometry. The N line for value i sits at x = reference x + i − 10, and the Z line sits at y = reference y + i − 10. So the reference point stands for N = 10, Z = 10, with one world unit per step in N and in Z. Under that same assumption, any nuclide child gives the reference point: add 10 − N to its x and 10 − Z to its y. I reuse that rule and do not add a configurable anchor or a second lookup for some other fixed nuclide, because another fixed nuclide could be missing too. The scan records the first child it reads as a fallback, with the same +0.1 in z. After the loop, if the exact match was not found but a fallback exists, both positions take the fallback and both flags are set. When the Z 10, N 10 child exists, its own position still wins, so current maps come out the same. The fallback is exact only if children sit on their own N and Z cells at one unit per step. That is probably true for ground-state objects, since the grid lines rely on it. An isomer child placed elsewhere could shift the grid if it comes first, and that still has to be checked.

Take a map whose first child is A 40, Z 20, at x = 50, y = 30, z = 0, and which has no Z 10, N 10 entry. Today no lines appear. With the fallback the reference becomes (40, 20, 0.1). "N line 20" then lands at x = 40 + 20 − 10 = 50, on that nuclide's column, and "Z line 20" lands at y = 20 + 20 − 10 = 30, on its row. For a map that does contain Z 10, N 10, the reference is that child's position as before.

Edge cases: with no children at all, the fallback never gets set, so nothing is built, as today. Without a match the loop visits every child, so every child must carry Show_Name. The comment above the loop has to say this instead of "each child visited before it". The doc comment's claim that nothing is added when no child matches the reference nuclide becomes false and needs rewording: now nothing is added only when NuclideMap_father has no children. The comment saying N_Scale_Position always equals Z_Scale_Position stays true, because the fallback sets both from one value.

A test should build a parent with a few Show_Name children laid out at one unit per N and Z, leave out Z 10, N 10, and assert that line "N line 20" has its points at the expected x. It should also confirm that a layout containing Z 10, N 10 gives the same points as before.

@@ -487,19 +487,31 @@
 
     /// <summary>
     /// Adds reference lines for both axes at steps of 10 from −100 to 250, 36 per axis, each a
-    /// child of NuclideMap_father with a number label. Always returns true; when no child matches
-    /// the reference nuclide, nothing is added.
+    /// child of NuclideMap_father with a number label. Always returns true; when the reference
+    /// nuclide is missing, the grid is placed from the first child instead, and nothing is added
+    /// only when NuclideMap_father has no children.
     /// </summary>
     private bool Draw_ZN_ScaleLine() {
         bool N_Scale_Line = false;
         bool Z_Scale_Line = false;
         Vector3 N_Scale_Position = new Vector3(0, 0, 0);
         Vector3 Z_Scale_Position = new Vector3(0, 0, 0);
-        // Looks for the child whose Show_Name gives Z 10 and A − Z 10; each child visited before
-        // it must carry a Show_Name component for these reads to work.
+        bool Fallback_Found = false;
+        Vector3 Fallback_Position = new Vector3(0, 0, 0);
+        // Looks for the child whose Show_Name gives Z 10 and A − Z 10; each child visited must
+        // carry a Show_Name component for these reads to work, and without a match every child
+        // is visited.
         for (int i = 0; i < NuclideMap_father.transform.childCount; i++) {
             int A_Position = NuclideMap_father.transform.GetChild(i).GetComponent<Show_Name>().A;
             int Z_Position = NuclideMap_father.transform.GetChild(i).GetComponent<Show_Name>().Z;
+            if (!Fallback_Found) {
+                // The lines below step one unit per N and per Z from the reference point, so the
+                // first child gives where Z 10, N 10 would sit.
+                Fallback_Position.x = NuclideMap_father.transform.GetChild(i).position.x + (10 - (A_Position - Z_Position));
+                Fallback_Position.y = NuclideMap_father.transform.GetChild(i).position.y + (10 - Z_Position);
+                Fallback_Position.z = NuclideMap_father.transform.GetChild(i).position.z + 0.1f;
+                Fallback_Found = true;
+            }
             if (A_Position - Z_Position == 10 && Z_Position == 10) {
                 // The reference point, raised by 0.1 in z, anchors both axes.
                 N_Scale_Position.x = NuclideMap_father.transform.GetChild(i).position.x;
@@ -513,6 +525,14 @@
             }
             // Both flags are set together, so the scan ends at the first match.
             if (Z_Scale_Line && N_Scale_Line) break;
+        }
+        // Without the reference nuclide, both axes are anchored on the point derived from the
+        // first child.
+        if (!N_Scale_Line && !Z_Scale_Line && Fallback_Found) {
+            N_Scale_Position = Fallback_Position;
+            Z_Scale_Position = Fallback_Position;
+            N_Scale_Line = true;
+            Z_Scale_Line = true;
         }
         float width = 0.07f;
         if (N_Scale_Line) {
